The query-matching tests for chord scales leave gaps. No query in them asks for chord tones and a harmonic tension together, and where a tension is asked for, only the number of surviving scales is checked. In the shape-set test, the comment about E and G says "3 5 7" fits no root, yet over C they are its 3 and 5, and the assertion cannot reveal the mistake. Please cover combined queries, with and without a root, check which scales survive at each root, include tensions that match nothing, and correct that comment.

The Query helper fills in a root and RequiredChordTones and nothing else. When a test wants a tension it has to write out a ChordScaleQuery by hand, as SetsMatchAndList does with RequiredHarmonicTensions set to D. That query leaves the chord tones unset, so these tests never exercise the two requirements working together. That combination is where a matcher can go wrong, for instance by honouring one list and ignoring the other.

The second weakness is in MatchingShapeSets. The union there holds "3 5 7" and "3 5 b7", and the rootless query asks for E and G. The comment says only "3 5 b7" fits and that "3 5 7" has no root where both are chord tones. That is not right: over C, "3 5 7" is C E G B, so E and G are its 3 and 5, exactly as they are for "3 5 b7". What is true is that over A only "3 5 b7" fits, because there E is the 5 and G is the b7, while "3 5 7" has G# in that position.

The existing assertion compares only the root names, A and C. It gives the same answer whether the C result holds one shape or both, which is how the comment can be wrong without anything failing. I keep that assertion and add one per root: over A a single scale formatted as "R 3 5 b7", and over C two scales. The comment then states what the assertions pin down, and a matcher that drops "3 5 7" at C is caught.

For the combined query I want a small helper next to Query. Widening Query itself is awkward, since its tones are already a params array and every current call relies on that. A separate TensionQuery takes the chord tones as an array and the tensions as the trailing params, so a call still reads naturally and the existing calls stay as they are. For the tensions I use a collection expression with a spread over Pc, which relies on the same conversion as the hand-written [Pc("D")] and makes no further assumption about the property's type.

The new shape-set test uses "3 5 b7 [T9]", where the brackets give one scale with the 9 as a tension and one without. With root C, chord tones E and Bb and tension D, only the first reading should remain. I check its formatted degrees, "R T9 3 5 b7", and not merely that one scale is left, because a count of one would also pass if the wrong reading survived.

The rootless cases are the most telling. E and G without a tension fit over C and over A, and nothing in that query decides how the 9 is read, so each root should keep both scales. Adding D as a tension should leave only C, since D is the 9 of C, while over A it is a fourth that the shape does not contain. Adding B instead should leave only A, whose 9 is B; over C, B is a major seventh, and the shape has b7. The same two chord tones thus give opposite roots depending on the tension alone.

Two negative cases belong beside these. Asking for D and B together as tensions should return nothing, because no single root has both; a matcher that accepts any one of the required tensions would wrongly return C and A. The other is a shape that has the 9 only as a plain scale tone, written S9. It contains D over C, but not as a tension, so it should not answer the query either. I expect that from the way the bracketed shape already loses its non-tension reading in SetsMatchAndList.

In SetsMatchAndList the rooted set gets the same sharpening. The query for D alone now also checks that the survivor is "R T9 3 5 b7". A combined query with E, Bb and D keeps one scale, and one with E, G and B as a tension is empty: its chord tones fit, so only the tension can be what rules it out. The neighbouring check with root D fails on the root, which is a different reason.

The relative side has only a positive case, M2 leaving one scale. I add M7 as a required tension, which neither reading of "3 5 [T9] b7" contains, and expect no scales. I stop there for relative queries: giving them chord tones as well would need a property that I would first have to check on RelativeChordScaleQuery.

All of this is confined to the tests, and every existing assertion keeps its meaning. The expected values follow from interval arithmetic on the shapes, so if one of them fails, I would look at the matcher first. The one result I hold a little less firmly is the exact text "T9" after a bracketed degree is resolved; it is probably kept as typed, and running the tests settles it.

@@ -98,16 +98,33 @@
     static ChordScaleQuery<Edo12> Query(IPitchClass<Edo12> root, params string[] tones)
         => new() { Root = root, RequiredChordTones = tones.Select(t => (Enharmonic.IPitchClass<Edo12>)Pc(t)).ToArray() };
 
+    /// <summary>
+    /// Like Query, but also names the tones that must be harmonic tensions. A scale has to meet
+    /// both requirements to match.
+    /// </summary>
+    static ChordScaleQuery<Edo12> TensionQuery(IPitchClass<Edo12> root, string[] tones, params string[] tensions)
+        => new()
+        {
+            Root = root,
+            RequiredChordTones = tones.Select(t => (Enharmonic.IPitchClass<Edo12>)Pc(t)).ToArray(),
+            RequiredHarmonicTensions = [.. tensions.Select(t => Pc(t))],
+        };
+
     [Fact]
     public void MatchingShapeSets()
     {
         var union = C.ParseChordScaleShapeSet("3 5 7", "3 5 b7");
         var match = Assert.Single(union.Match(Query(Pc("C"), "C", "E", "G", "Bb")));
         Assert.Equal("R 3 5 b7", ((ChordScaleShape<Edo12>)Assert.Single(match.GetChordScales()).Shape).FormatDegrees());
-        // Only "3 5 b7" fits E and G, as 3 and 5 over C or as 5 and b7 over A. "3 5 7" has no root
-        // where both are chord tones.
-        var roots = union.Match(Query(null, "E", "G")).Select(s => s.Root.ToString()).Order();
+        // E and G are 3 and 5 over C in both shapes. Over A they are 5 and b7, which only
+        // "3 5 b7" has. Each root comes back once, with the shapes that fit there.
+        var matches = union.Match(Query(null, "E", "G")).ToArray();
+        var roots = matches.Select(s => s.Root.ToString()).Order();
         Assert.Equal(["A", "C"], roots);
+        var overA = Assert.Single(matches, s => s.Root.ToString() == "A");
+        Assert.Equal("R 3 5 b7", ((ChordScaleShape<Edo12>)Assert.Single(overA.GetChordScales()).Shape).FormatDegrees());
+        var overC = Assert.Single(matches, s => s.Root.ToString() == "C");
+        Assert.Equal(2, overC.GetChordScales().Count());
     }
 
     [Fact]
@@ -126,6 +143,28 @@
     }
 
     [Fact]
+    public void MatchingChordTonesWithTensions()
+    {
+        var shapes = C.ParseChordScaleShapeSet("3 5 b7 [T9]");
+        // Of the two readings of [T9], only the one with the 9 as a tension has the D asked for.
+        var set = Assert.Single(shapes.Match(TensionQuery(Pc("C"), ["E", "Bb"], "D")));
+        Assert.Equal("R T9 3 5 b7", ((ChordScaleShape<Edo12>)Assert.Single(set.GetChordScales()).Shape).FormatDegrees());
+        // E and G alone fit over C and over A, and each root keeps both readings.
+        var open = shapes.Match(Query(null, "E", "G")).ToArray();
+        Assert.Equal(["A", "C"], open.Select(s => s.Root.ToString()).Order());
+        Assert.All(open, s => Assert.Equal(2, s.GetChordScales().Count()));
+        // The tension decides between the two roots: D is the 9 of C and B is the 9 of A.
+        set = Assert.Single(shapes.Match(TensionQuery(null, ["E", "G"], "D")));
+        Assert.Equal("C", set.Root.ToString());
+        set = Assert.Single(shapes.Match(TensionQuery(null, ["E", "G"], "B")));
+        Assert.Equal("A", set.Root.ToString());
+        // Every tension is required, and no root has both.
+        Assert.Empty(shapes.Match(TensionQuery(null, ["E", "G"], "D", "B")));
+        // A plain scale tone is not a tension.
+        Assert.Empty(C.ParseChordScaleShapeSet("3 5 b7 S9").Match(TensionQuery(Pc("C"), ["E", "Bb"], "D")));
+    }
+
+    [Fact]
     public void SetsMatchAndList()
     {
         var shapes = C.ParseChordScaleShapeSet("3 5 [T9] b7");
@@ -137,7 +176,12 @@
         Assert.Equal(2, set.GetChordClasses().Count());
         // A query without a root matches on the set's own root.
         var tension = new ChordScaleQuery<Edo12> { RequiredHarmonicTensions = [Pc("D")] };
-        Assert.Single(set.Match(tension).GetChordScales());
+        var withTension = Assert.Single(set.Match(tension).GetChordScales());
+        Assert.Equal("R T9 3 5 b7", ((ChordScaleShape<Edo12>)withTension.Shape).FormatDegrees());
+        // Chord tones and a tension can be asked for together. The second query has chord tones
+        // that fit, but B is in neither scale.
+        Assert.Single(set.Match(TensionQuery(Pc("C"), ["E", "Bb"], "D")).GetChordScales());
+        Assert.True(set.Match(TensionQuery(Pc("C"), ["E", "G"], "B")).IsEmpty);
         // This set is rooted at C, so a query on root D matches nothing.
         Assert.True(set.Match(Query(Pc("D"), "D")).IsEmpty);
         var relative = shapes.RelativelyToRoot();
@@ -146,6 +190,9 @@
         // M2 is the 9, so only the scale that has it as a tension matches.
         var relQuery = new RelativeChordScaleQuery<Edo12> { RequiredHarmonicTensions = [P.ParseIntervalClass("M2")] };
         Assert.Single(relative.Match(relQuery).GetChordScales());
+        // M7 is in neither scale, so nothing is left.
+        var missing = new RelativeChordScaleQuery<Edo12> { RequiredHarmonicTensions = [P.ParseIntervalClass("M7")] };
+        Assert.Empty(relative.Match(missing).GetChordScales());
     }
 
     [Fact]
